A task job's status is set to running before it starts and to success or error when it finishes. If the scheduler process stops in between, because of a crash, a kill or a redeploy, the job stays marked as running indefinitely. Anyone reading the status then sees a job that looks busy when nothing is executing. I want the service to be able to clear these leftovers at startup by marking every enabled job that is still recorded as running as failed, and to report how many it changed. The time of the last successful run must not change.

Today the service handles three state changes by name. BeforeTaskJobRun writes Running. AfterTaskJobRun writes Success together with LatestRunTime. TaskJobRunError writes Error. Each one builds a throwaway TaskJob holding only the name and the fields it wants to change, then calls UpdateTaskJobByName with a projection that lists those fields. The status rows are only as accurate as the pairing of these calls. If Before is called and the process dies before After or Error, nothing moves that row off Running until the job runs again. The next scheduled run overwrites it, but until then the status is wrong, and a job that is disabled or runs rarely can show Running for a long time.

The service already has what it needs to fix this. GetEnabledTaskJobList returns the jobs the scheduler cares about, each TaskJob carries its Status as an int produced by ToInt(), and the Error transition already exists. What is missing is one operation that finds the stale Running rows and moves them to Error. It belongs here because this class owns the meaning of the status values. A caller should not compare raw ints against TaskJobStatusEnum.Running.ToInt() on its own.

I plan to add a public ResetInterruptedTaskJobs that returns the number of jobs it reset. It loads the enabled jobs, keeps those whose Status equals the Running value, logs a warning for each one, writes Error for each, and returns the count. The method is meant to run once when the scheduler starts, before any trigger fires. At that moment no job in this process can really be running, so any Running row has to be left over from an earlier process. I will put that contract in the XML comment. If several scheduler instances share one table, calling this while another instance is mid-run would mark a live job as failed. That is a deployment decision, and the comment states the startup-only intent so nobody schedules it as a periodic sweep.

Why mark them Error rather than Success or some neutral state? The run did not complete, so Success would be a lie. The enum offers no "interrupted" value that I know of, and adding one would change the stored status values, which other readers of the table may depend on. Error is the existing value for "the last run did not finish normally", so the reset reuses exactly the write that TaskJobRunError performs.

That raises how to share the write. I could call TaskJobRunError from inside the loop, but every failure would then be logged twice, once by TaskJobRunError and once by the outer catch, and the per-job helper would carry a try/catch it does not need. Instead I move the body that Before and TaskJobRunError have in common into a private UpdateTaskJobStatus(jobName, status). It builds the TaskJob with the name and status.ToInt() and updates with the Status-only projection. BeforeTaskJobRun and TaskJobRunError each keep their own try/catch/log/rethrow and call the helper, so their observable behaviour stays the same: the same entity, the same projection, the same exception flow. The comment saying LatestRunTime is not part of the update moves onto the helper, where it is still true. AfterTaskJobRun stays as it is, because it writes two fields and does not fit the helper.

The new method follows the class convention stated in the summary. It wraps its work in try, logs with _logger.LogError(e, e.Message), and uses a bare throw. So if the repository fails on the third of five stale jobs, the first two are already reset, the rest are not, and the caller gets the original exception. I considered catching per job and continuing. That would make this one public method behave unlike every other method here, and the summary comment would become false. A caller that wants best-effort behaviour can catch and retry. The summary gets one more sentence describing the reset, so it matches the class again.

For the filter I compute TaskJobStatusEnum.Running.ToInt() once before the Where and compare t.Status against it. This keeps the lambda simple and works whether Status is int or int?. I materialise the filtered jobs with ToList() before the loop, because the loop does awaited writes and the count is returned at the end. LINQ is available without a new using directive: the file already uses Task and List without importing their namespaces, so implicit usings are on and System.Linq comes with them.

For the warning I use a structured template with a TaskJobName placeholder instead of interpolation, so log sinks can group entries by job. The message text is new, so nothing already depends on it.

Edge cases: jobs that are disabled are not touched, because only GetEnabledTaskJobList is consulted. A disabled job stuck on Running keeps that state until it is enabled and run again. That is acceptable since the scheduler does not act on it, and I will say it is the enabled jobs that get reset. If there are no enabled jobs or none are Running, nothing is written and the method returns 0. The repository probably never returns null for the list, since GetEnabledTaskJobList passes its result straight through today, so I add no guard. LatestRunTime is never written because the helper's projection lists only Status. The last successful run time therefore survives the reset, which is what the task asks for.

An example: suppose the enabled jobs are SyncOrders with status Success, CleanupLogs with status Running, and SendReport with status Error. Under the present code nothing changes at startup. CleanupLogs shows Running until its next trigger calls BeforeTaskJobRun and then AfterTaskJobRun. With the new method called at startup, it logs one warning for CleanupLogs, writes Error to that row only, and returns 1. SyncOrders and SendReport receive no update at all. If every enabled job was left Running, say three of them, all three get Error and the method returns 3.

Callers are unaffected. No existing signature changes. BeforeTaskJobRun and TaskJobRunError send the same update as before. The only additions are the new public method and the private helper. Code that reaches the service only through ITaskJobService will probably need the interface to declare the new method before it can call it. That lives in a separate file and is a follow-up step. The concrete class compiles and works on its own.

A test should use a mocked ITaskJobRepository whose GetEnabledTaskJobList returns a mix of statuses. It should assert that UpdateTaskJobByName is called exactly once per Running job, with TaskJobName set and Status equal to TaskJobStatusEnum.Error.ToInt(), and that the return value equals that count. It should check that a job list with no Running entries produces no update calls and returns 0. It should make the update throw for one job and confirm the exception propagates unchanged after being logged. Two regression tests should confirm that BeforeTaskJobRun and TaskJobRunError still send their respective status with a projection containing only Status.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Every public method wraps its repository call, logs any exception and then rethrows it.
+/// ResetInterruptedTaskJobs clears enabled task jobs that were left in the running state by a
+/// process that stopped before the run could report success or error.
 /// </summary>
 public class TaskJobService : ITaskJobService
 {
@@ -53,16 +55,7 @@
     {
         try
         {
-            var taskJob = new TaskJob
-            {
-                TaskJobName = jobName,
-                Status = TaskJobStatusEnum.Running.ToInt()
-            };
-            // Only Status is listed, so LatestRunTime is not part of this update.
-            await _taskJobRepository.UpdateTaskJobByName(taskJob, t => new
-            {
-                Status = t.Status
-            });
+            await UpdateTaskJobStatus(jobName, TaskJobStatusEnum.Running);
         }
         catch (Exception e)
         {
@@ -75,15 +68,35 @@
     {
         try
         {
-            var taskJob = new TaskJob
+            await UpdateTaskJobStatus(jobName, TaskJobStatusEnum.Error);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks every enabled task job that is still recorded as running as error and returns how many were reset.
+    /// Meant to be called once when the scheduler starts, before any job is triggered, so that a run cut short
+    /// by a shutdown or crash does not stay marked as running. LatestRunTime is left untouched.
+    /// </summary>
+    public async Task<int> ResetInterruptedTaskJobs()
+    {
+        try
+        {
+            var taskJobs = await _taskJobRepository.GetEnabledTaskJobList();
+            var runningStatus = TaskJobStatusEnum.Running.ToInt();
+            var interruptedJobs = taskJobs.Where(t => t.Status == runningStatus).ToList();
+            foreach (var taskJob in interruptedJobs)
             {
-                TaskJobName = jobName,
-                Status = TaskJobStatusEnum.Error.ToInt()
-            };
-            await _taskJobRepository.UpdateTaskJobByName(taskJob, t => new
-            {
-                Status = t.Status
-            });
+                _logger.LogWarning("Task job {TaskJobName} is still marked as running and is set to error",
+                    taskJob.TaskJobName);
+                await UpdateTaskJobStatus(taskJob.TaskJobName, TaskJobStatusEnum.Error);
+            }
+
+            return interruptedJobs.Count;
         }
         catch (Exception e)
         {
@@ -117,4 +130,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes only the status of the named task job; LatestRunTime is not part of this update.
+    /// </summary>
+    private async Task UpdateTaskJobStatus(string jobName, TaskJobStatusEnum status)
+    {
+        var taskJob = new TaskJob
+        {
+            TaskJobName = jobName,
+            Status = status.ToInt()
+        };
+        await _taskJobRepository.UpdateTaskJobByName(taskJob, t => new
+        {
+            Status = t.Status
+        });
+    }
 }
